The XML handling here is written twice. Saving an object into the user's folder builds its own stream and serializer. Loading the instrument settings builds another stream and serializer by hand. The two lookups for binary and XML file names also repeat the same rule for choosing between the default folder and the real one.

I want one place that decides how the library's XML files are opened and (de)serialized, and one place that applies the default-copy rule. Every path, file mode, result and exception should stay exactly as it is today. Otherwise the next file type will copy the pattern a third time, and any fix to it would have to be made twice.

The file has two jobs: it says where files live, and it reads and writes a few XML settings objects. Both jobs are currently spelled out in more than one spot.

For locations, `GetFilename` and `GetXMLFilename` are the same expression with different inputs. Each combines `defaultCopy ? DefaultFolder : <folder>` with a name taken from a static array indexed by the enum. The only differences are the "real" folder (`UserFolder` versus `SettingsFolder`) and which name array is used. The rule "a default copy always lives in `DefaultFolder`" is therefore stated twice, and a third file family would state it a third time.

For XML, `Write` opens `new FileStream(Path.Combine(UserFolder, name), FileMode.Create)` inside a `using` block and calls `new XmlSerializer(type).Serialize(fs, obj)`. The `InstrumentSettings` constructor opens `new FileStream(xmlFile, FileMode.Open)` in its own `using` block and calls `new XmlSerializer(typeof(InstrumentValues)).Deserialize(fs)`. These are the write and read halves of one operation, written separately. The capture group code probably does its own deserialization of `SoftwareParameters` in a similar way. If the library ever needs to change how these files are opened, for example the sharing mode, both sites here would need the same fix.

I'll pull the location rule into a private `Locate(folder, name, defaultCopy)` on `fileManager`. It returns `Path.Combine(defaultCopy ? DefaultFolder : folder, name)`. `GetFilename` passes `UserFolder` and its binary name, and `GetXMLFilename` passes `SettingsFolder` and its XML name. The name arrays and the `(int)file` indexing stay as they are, so an out-of-range enum value still fails the same way as before.

An alternative would be to fold the two name arrays into one table keyed by both enums. That changes how the names are looked up, which is not what this task asks for, and it gains nothing while there are only two families.

For XML, I'll add a small internal static class, `XmlStore`, with `Save(path, obj, type)` and `Load(path, type)`. Each keeps the exact stream construction and serializer call of the code it replaces. `Save` uses `FileMode.Create` and `Load` uses `FileMode.Open`, both with the two-argument `FileStream` constructor, so the default access and sharing are unchanged. `Write` becomes a single call to `XmlStore.Save(Path.Combine(UserFolder, name), obj, type)`. The constructor becomes `Values = (InstrumentValues)XmlStore.Load(xmlFile, typeof(InstrumentValues))`.

I'm keeping the signatures as `object` plus `Type` rather than generics because `Write` already takes that shape, and its callers pass `typeof(CaptureGroup)` explicitly. `Load` returns `object`, and the cast stays at the call site, just as it does now.

Why a separate static class instead of putting the helpers on `fileManager`? Because `InstrumentSettings` takes a plain path and has no `fileManager` instance. Making it depend on one just to reach a serializer helper would add coupling that does not exist today. Marking the class internal keeps it out of the public surface while still letting other library code, such as the capture group manager, use it later if someone chooses to. Nothing public is renamed or removed: `GetFilename`, `GetXMLFilename`, `Write`, the `InstrumentSettings(string)` constructor and the public fields all keep their signatures.

Here are two worked examples. First, with `DefaultFolder` set to `root/default`, `GetFilename(BinaryFile.CutCaptureSettings, true)` currently gives `Path.Combine("root/default", "cutncapture.bin")`. After the change it calls `Locate(UserFolder, "cutncapture.bin", true)`, which picks `DefaultFolder` and gives the same `root/default/cutncapture.bin`. That is the path the session tests create before exercising the fallback, so they must see no difference. Second, `GetXMLFilename(XMLFile.InstrumentSet, false)` gives `SettingsFolder` combined with `InstrumentSettings.xml` both before and after, because `Locate` receives `SettingsFolder` as the non-default folder.

Exceptions behave the same way. If `InstrumentSettings.xml` is missing, `new FileStream(xmlFile, FileMode.Open)` still throws `FileNotFoundException`, now from inside `XmlStore.Load`. Callers see the same exception type and message, and only the stack trace gains a frame. A malformed file still surfaces as the `InvalidOperationException` that `XmlSerializer.Deserialize` throws, and the `using` block still closes the stream first. `Write` still truncates an existing file, because `FileMode.Create` is preserved. The user folder is still created only by the constructor, and `Write` still assumes it exists.

One edge case is worth noting. `Load` returns from inside the `using` block, so the stream is disposed after deserialization completes. That matches the old constructor, which assigned `Values` inside the block. No lazy reading escapes the stream's lifetime, because `Deserialize` reads eagerly.

Tests should pin down the following. `GetFilename` and `GetXMLFilename` return the same paths for every enum value with `defaultCopy` both true and false. A `CaptureGroup`, or any serializable type, written through `Write` can be read back through the same serializer from `UserFolder`. `InstrumentSettings` built from a small XML file with two `SpotSize` entries exposes those radii, biases, durations and powers in order. A missing settings file still throws `FileNotFoundException`. The existing session test that writes the default cut-and-capture file should pass unchanged. The doc comments on `Write` and on the new helpers must describe the same behavior, so I will word them to match.

@@ -51,7 +51,7 @@
 		/// </summary>
 		public string GetFilename(BinaryFile file, bool defaultCopy)
 		{
-			return Path.Combine(defaultCopy ? DefaultFolder : UserFolder, binaryNames[(int)file]);
+			return Locate(UserFolder, binaryNames[(int)file], defaultCopy);
 		}
 
 		/// <summary>
@@ -59,7 +59,15 @@
 		/// </summary>
 		public string GetXMLFilename(XMLFile file, bool defaultCopy)
 		{
-			return Path.Combine(defaultCopy ? DefaultFolder : SettingsFolder, xmlNames[(int)file]);
+			return Locate(SettingsFolder, xmlNames[(int)file], defaultCopy);
+		}
+
+		/// <summary>
+		/// The named file in the default folder with defaultCopy, otherwise in the given folder.
+		/// </summary>
+		private string Locate(string folder, string name, bool defaultCopy)
+		{
+			return Path.Combine(defaultCopy ? DefaultFolder : folder, name);
 		}
 
 		/// <summary>
@@ -67,9 +75,34 @@
 		/// </summary>
 		public void Write(object obj, Type type, string name)
 		{
-			using (FileStream fs = new FileStream(Path.Combine(UserFolder, name), FileMode.Create))
+			XmlStore.Save(Path.Combine(UserFolder, name), obj, type);
+		}
+	}
+
+	/// <summary>
+	/// Reads and writes the library's XML files, so every one is opened and serialized the same way.
+	/// </summary>
+	internal static class XmlStore
+	{
+		/// <summary>
+		/// Writes the object as XML to the path, replacing any file already there.
+		/// </summary>
+		public static void Save(string path, object obj, Type type)
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Create))
 			{
 				new XmlSerializer(type).Serialize(fs, obj);
+			}
+		}
+
+		/// <summary>
+		/// Reads an object of the type from the XML file at the path, which must exist.
+		/// </summary>
+		public static object Load(string path, Type type)
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Open))
+			{
+				return new XmlSerializer(type).Deserialize(fs);
 			}
 		}
 	}
@@ -94,10 +127,7 @@
 
 		public InstrumentSettings(string xmlFile)
 		{
-			using (FileStream fs = new FileStream(xmlFile, FileMode.Open))
-			{
-				Values = (InstrumentValues)new XmlSerializer(typeof(InstrumentValues)).Deserialize(fs);
-			}
+			Values = (InstrumentValues)XmlStore.Load(xmlFile, typeof(InstrumentValues));
 		}
 	}
 
